The projected vaccine schedule drifts when a dose plan runs in months or years. If the latest dose falls at the end of a month, a short month pulls one date back and every later dose then stays on that earlier day, even in months long enough for the right one. Each remaining dose should fall the correct number of periods after the latest recorded dose, however many doses come between. Some projected dates will therefore move up to three days later, which can change their order in the list. Plans counted in days should keep their dates.

The loop in obterVacinas creates one item per remaining dose and moves dtBase forward each time round. The switch on tpPeriodicidade adds periodicidade days, months or years to dtBase and stores the result back in the same variable, so every dose is dated from the one before it. The comment above the loop says exactly that, and its example of 10 Jan with a period of 21 days giving 31 Jan and then 21 Feb is correct. For days, adding a period twice is the same as adding twice the period.

Months and years do not behave that way. DateTime.AddMonths moves to the last valid day when the target month is too short, and AddYears does the same for 29 February in a common year. The clamped day is then written to dtBase, and the next step starts from it. Nothing in the loop remembers the day of the latest dose, so once one short month has intervened the day is lost for the rest of the schedule.

Take a latest dose on 31 Jan 2023, type "M", period 1 and three doses due. The present lines give 28 Feb, then 28 Mar, then 28 Apr. Counting from the latest dose gives 28 Feb, 31 Mar and 30 Apr: February and April are still clamped, because they have no 31st, but March is not. With type "A", period 1, a latest dose on 29 Feb 2024 and four doses due, the present lines end on 28 Feb 2028, although 2028 is a leap year; counting from the latest dose ends on 29 Feb 2028.

So I want dtBase to stay at the latest dose and each date to come from one addition of periodicidade times the dose's position. While an item is being built, qtdDoses holds how many doses have already been scheduled for this vaccine, so the position is qtdDoses + 1. The first remaining dose then gets exactly the date it gets today, and only the second and later ones can differ. The counter already exists and is incremented at the end of the body, so the loop condition and the number of items stay as they are.

I considered keeping the stepwise approach and restoring the original day after each step, but that means checking month lengths by hand and treating February separately, which AddMonths and AddYears already do when they start from the right date. Multiplying inside the three existing cases would also work. I prefer moving the calculation into a small private static method, calcularDataDose, because it then depends only on its arguments and cannot carry a shifted date from one dose to the next.

The type that is none of "D", "M" or "A" needs care. Today it leaves dtBase alone, so every remaining dose gets the date of the latest dose. That is questionable, but it is a separate decision about incomplete plans, so the new method returns the latest dose's date in that case and the outcome is the same. A period of zero also still yields the latest dose's date for every item.

A corrected date is never earlier than the one produced now, and it is at most three days later, the largest gap being between 28 and 31. The list is sorted by dataAplicacao over all vaccines, so a dose that moves from the 28th to the 31st may now come after another vaccine's dose on the 29th. That follows from the right date, and the sort itself needs no change. The comment over the loop and the description at the top of the file both speak of stepping forward, so they have to be reworded along with the calculation.

A test should pin the monthly example above with all three dates, the yearly one through 2028, and the 21-day example to show that day-based plans keep 31 Jan and 21 Feb. A monthly plan from the 10th is worth adding, since it should stay on the 10th throughout. One more case with an unrecognised type would fix the behaviour I am deliberately keeping. These probably need recorded doses in the database, because obterVacinas is the public way in and the new method is private.

@@ -3,7 +3,7 @@
  * entity, plus a separate class that projects an animal's pending vaccine doses. obterVacinas
  * loads the animal's breed and every recorded dose, groups the doses by product, and takes each
  * dose plan from the breed's rule for that product or, failing that, from the product itself. It
- * then steps forward from the latest dose by the plan's period to date each remaining dose. Both
+ * then counts whole periods of the plan from the latest dose to date each remaining dose. Both
  * classes query through their own ZalroLixEntities instance, created along with each object.
  */
 using BancoDados.Interfaces;
@@ -111,9 +111,9 @@
                     // zero or negative and nothing is scheduled.
                     dosesFaltantes -= animalVacinaRecebida.Count(c => c.idProduto == vac) - 1;
 
-                    // dtBase accumulates across iterations, so each dose is dated from the
-                    // previous one: latest dose 10 Jan, period 21, type "D", 2 doses due gives 31
-                    // Jan and then 21 Feb.
+                    // dtBase stays at the latest dose, and each dose is dated by its position
+                    // after it: latest dose 10 Jan, period 21, type "D", 2 doses due gives 31 Jan
+                    // and then 21 Feb.
                     while (qtdDoses < dosesFaltantes)
                     {
                         AnimalVacinasAgendadas newItem = new AnimalVacinasAgendadas();
@@ -121,23 +121,8 @@
                         newItem.idVacina = vac;
                         newItem.dscVacina = vacina.vacina;
 
-                        // Any type other than "D", "M" or "A" leaves dtBase unchanged, so every
-                        // remaining dose gets the date of the latest dose.
-                        switch (tpPeriodicidade)
-                        {
-                            case "D":
-                                dtBase = dtBase.AddDays(periodicidade);
-                                break;
-
-                            case "M":
-                                dtBase = dtBase.AddMonths(periodicidade);
-                                break;
-
-                            case "A":
-                                dtBase = dtBase.AddYears(periodicidade);
-                                break;
-                        }
-                        newItem.dataAplicacao = dtBase;
+                        // qtdDoses counts the doses already scheduled, so this one is the next.
+                        newItem.dataAplicacao = calcularDataDose(dtBase, tpPeriodicidade, periodicidade, qtdDoses + 1);
                         lstVacAgenadas.Add(newItem);
                         qtdDoses++;
                     }
@@ -149,6 +134,29 @@
             #endregion
         }
 
+        // All periods are added to the latest dose at once. Adding them one by one would carry the
+        // shortened day of a short month into the later doses: 31 Jan, 28 Feb, 28 Mar.
+        private static DateTime calcularDataDose(DateTime dtUltimaDose, string tpPeriodicidade, int periodicidade, int numeroDose)
+        {
+            int intervalo = periodicidade * numeroDose;
+
+            switch (tpPeriodicidade)
+            {
+                case "D":
+                    return dtUltimaDose.AddDays(intervalo);
+
+                case "M":
+                    return dtUltimaDose.AddMonths(intervalo);
+
+                case "A":
+                    return dtUltimaDose.AddYears(intervalo);
+
+                // Any other type gives every remaining dose the date of the latest dose.
+                default:
+                    return dtUltimaDose;
+            }
+        }
+
         private ZalroLixEntities modelo = new ZalroLixEntities();
     }
 }
